Tests that wait for something the game does later must guess a fixed frame count, such as 75 * 30 frames for a promo page. They should be able to run frames until a given line is newly logged, within a limit, and fail clearly if it never appears.

Today the base class offers two separate tools. `Frames(count)` runs a fixed number of frames through `Host.Run("frames " + count)`, and `Count(line)` counts exact whole-line matches across everything logged since the test began. A test that waits for a timed event has to pick a frame count large enough to be safe. Long waits run every frame even when the line shows up early. A wrong guess only shows as a failed `Assert.Equal` later, with nothing saying the wait was too short. The page tests, for example, run `Frames(75 * 30)` before they count a plug-in line.

I want a helper that runs frames one at a time and stops as soon as the line appears. It should take an upper bound so a broken game cannot hang the run. It should return the number of frames used, so a test can also check timing. When the line never comes, it should fail with a message naming the line and the limit.

Looking for the line only with `Count(line) > before` would be fragile, so I record the length of the log's builder first and search only the text written after that point. This means a line that was already logged, for instance during `StartGame`, does not end the wait. To keep both paths matching lines exactly the same way, I move the regex into a shared static `Matches(text, line)`. `Count` keeps its signature and its results.

Take `FramesUntil("mouse down", 10)` where the game logs that line during the third frame. The loop runs three frames and returns 3, and `Count("mouse down")` still gives 1 as before. If the line never comes, ten frames run and `Assert.True` fails with "\"mouse down\" was not logged within 10 frames". With a max of 0, no frame runs and the search text is empty, so the assertion fails. A success therefore always reports at least one frame. Reading the whole log on every frame costs little for logs this size. The class summary should also mention that tests can wait on a logged line.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The engine's state and the game's are static: each test starts them anew, as a new start of the
-/// program would, and reads what the game logs.
+/// program would, and reads what the game logs, or runs frames until a line is logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -98,5 +98,24 @@
 
     protected static void Frames(int count) => Host.Run("frames " + count);
 
-    protected int Count(string line) => Regex.Matches(log.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    /// <summary>
+    /// Runs frames one at a time until the game logs the given line anew, at most the given number,
+    /// and returns how many it took; fails the test if the line does not come.
+    /// </summary>
+    protected int FramesUntil(string line, int max)
+    {
+        var mark = log.GetStringBuilder().Length;
+        int frames = 0;
+        while (frames < max && Matches(log.ToString().Substring(mark), line) == 0)
+        {
+            Frames(1);
+            frames++;
+        }
+        Assert.True(Matches(log.ToString().Substring(mark), line) > 0, $"\"{line}\" was not logged within {max} frames");
+        return frames;
+    }
+
+    protected int Count(string line) => Matches(log.ToString(), line);
+
+    static int Matches(string text, string line) => Regex.Matches(text, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
 }
